The code that rebuilds the cutscene plane's model and fires its gun repeats itself. Standard and ace textures have separate copies of the same lookup, each propeller is mounted by its own copy of the same steps, bones and pilot are seated with further copies, and the two kinds of gun smoke are released by twin blocks. A fix to one copy can easily miss the other. Each of these steps should be stated once, so the rebuild and the shooting are easier to read and safer to change. The plane must look, sit and shoot exactly as it does today.

The weakness here is repetition rather than a wrong result. The texture choice is the largest case: an outer test on isAce selects between two inner blocks, and both do the same thing. They ask the asset cache for a texture, use it if it is there, and otherwise load it from a Resources path. The only difference between the branches is the suffix, "_D1" against "_D1Ace", and each suffix is spelled out three times. Anyone changing the fallback folder has to notice that there are two of them.

Because only the name varies, I want to settle the name first and then run one lookup. A local called textureName holds planeName plus the suffix that isAce selects, and the cache test, the cached assignment and the Resources path all use it. The folder part of the path still comes from planeName, since the ace texture lives in the same folder as the standard one. The existing comment about Camel and the "_D1Ace" suffix remains accurate.

Two inputs show that this is equivalent. With planeName "Camel" and isAce false, the present code asks the cache for "Camel_D1" and falls back to "3DGame/Upgrade/Paint/CamelTextures/Camel_D1". With isAce true it asks for "Camel_D1Ace" and falls back to "3DGame/Upgrade/Paint/CamelTextures/Camel_D1Ace". Under the new code textureName is "Camel_D1" in the first case and "Camel_D1Ace" in the second, so the cache key and the path come out character for character the same.

The second group is the mounting of parts. The bone group, the optional second propeller, the main propeller and the pilot are each given a parent, a zero local position and a set of local angles. The angles are zero for the bones and the pilot, and 270 about y for both propellers. That is one operation with three inputs, so I put it in a small private method, AttachTo, which takes the child, the parent and the angles.

I keep the plain assignment to parent inside that method. Passing the parent to Instantiate, or calling SetParent without keeping the world position, would be shorter, but both treat the child's scale differently when the parent is scaled. The present code assigns parent and then resets position and angles, which lets Unity adjust the local scale. Doing the same three assignments in the same order is the only version I can call equivalent without knowing how the prefabs and scenes are scaled.

The propellers share one more step, the instantiation of "3DGame/Prop", so they get their own method, AddProp, built on AttachTo. PropBone2 stays behind its null test because it is optional, while PropBone is still required. The order matters slightly when a required bone is missing: today the propeller is created first and the failure comes when the missing bone is dereferenced. AddProp receives the result of Find and dereferences it after instantiating, so a prefab without PropBone fails at the same point and with the same kind of exception.

For the same reason I leave the trailing .transform on the lookups of Poly and PilotSeat, although it looks redundant on a Transform. Without it, a missing Poly would hand null to AttachTo, and assigning a null parent is legal in Unity: the bones would quietly end up at the scene root. Today that case throws. Tidying the expression would swap a clear failure for a silent misplacement, which a refactor should not do.

One line that looks like a candidate is not one. The Bones child has its local position zeroed, but neither its parent nor its angles are touched. Sending it through AttachTo would force its rotation to zero and could turn the whole skeleton if the prefab stores a rotation there. It stays as it is.

The cleanup at the start has a milder form of the same problem. It searches for "Poly/CutScenePlaneBones" to test for it, then searches again with the same string to destroy it, and does likewise for the engine fire. I hold each result in a local and use that. The pilot is still moved to Poly before the old bones are destroyed, which is the part that must not be reordered, since the pilot would otherwise go with them. On a first call both searches give null and both blocks are skipped, as now.

The gun smoke is the last pair. A tracer and an ordinary puff are each taken from a pool, placed at the plane's position, rotated by the plane's rotation times the spread, and activated. Only the pool differs, so ReleaseSmoke takes the pool and the spread. The spread has to be passed in rather than drawn inside the method, because on a tracer shot both objects share one value today; drawing it twice would let them diverge and would also consume extra random numbers.

The counts are easy to check. When bulletCount reaches 3, the remainder by 4 is 3, so only the ordinary pool is asked for an object. When it reaches 4 the remainder is 0, so the tracer pool is asked first and the ordinary pool second. The new code keeps the same test and the same order, and shootTimer is still reset afterwards, so the firing rate does not move.

A test should pin down the seams where a slip would show. The mission tests already expect the pilot's parent to be named PilotSeat, and that should keep holding, ideally after a second model change as well. Beyond that I would check that a propeller sits at zero with 270 about y, that an ace plane gets the "_D1Ace" texture while a standard one gets "_D1", and that the fourth shot activates a tracer and a puff with equal rotation. No public member or existing method signature changes, so callers have nothing to adapt.

@@ -51,14 +51,16 @@
 		smokeTracerPooler = GameObject.Find("ParticlePoolerSmokeTracer").GetComponent<ObjectPooler>();
 
 		//first cleanup current geo
-		if(transform.Find("Poly/CutScenePlaneBones") != null){
+		Transform oldBones = transform.Find("Poly/CutScenePlaneBones");
+		if(oldBones != null){
 			// The pilot sits under the old bones from a previous call, so it is moved to Poly
 			// first; otherwise destroying the bones would destroy the pilot too.
 			pilotModel.transform.parent = transform.Find("Poly");
-			Destroy(transform.Find("Poly/CutScenePlaneBones").gameObject);
-		}
-		if(transform.Find("Poly/CutScenePlaneEngineFire") != null){
-			Destroy(transform.Find("Poly/CutScenePlaneEngineFire").gameObject);
+			Destroy(oldBones.gameObject);
+		}
+		Transform oldEngineFire = transform.Find("Poly/CutScenePlaneEngineFire");
+		if(oldEngineFire != null){
+			Destroy(oldEngineFire.gameObject);
 		}
 	
 		// Cancels any shooting still pending from an earlier ShootGunForSeconds.
@@ -87,51 +89,30 @@
 
 		// For "Camel", the fallback path is "3DGame/Upgrade/Paint/CamelTextures/Camel_D1"; ace
 		// planes use the "_D1Ace" texture instead.
-		if(!isAce){
-			if(commonUsedAssetCache.GetCacheTexture(planeName+"_D1") !=null){
-				LOD0.GetComponent<Renderer>().material.mainTexture = commonUsedAssetCache.GetCacheTexture(planeName+"_D1");
-			}else{
-				LOD0.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture>("3DGame/Upgrade/Paint/"+planeName+"Textures/"+planeName+"_D1");
-			}
+		string textureName = planeName+(isAce ? "_D1Ace" : "_D1");
+		if(commonUsedAssetCache.GetCacheTexture(textureName) !=null){
+			LOD0.GetComponent<Renderer>().material.mainTexture = commonUsedAssetCache.GetCacheTexture(textureName);
 		}else{
-			if(commonUsedAssetCache.GetCacheTexture(planeName+"_D1Ace") !=null){
-				LOD0.GetComponent<Renderer>().material.mainTexture = commonUsedAssetCache.GetCacheTexture(planeName+"_D1Ace");
-			}else{
-				LOD0.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture>("3DGame/Upgrade/Paint/"+planeName+"Textures/"+planeName+"_D1Ace");
-			}
-
+			LOD0.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture>("3DGame/Upgrade/Paint/"+planeName+"Textures/"+textureName);
 		}
 
 		GameObject BoneGroup = Instantiate(Resources.Load("3DGame/Models/Planes/"+planeName+"/"+planeName+"_AIBones")) as GameObject;
-		BoneGroup.transform.parent = transform.Find("Poly").transform;
+		AttachTo(BoneGroup.transform, transform.Find("Poly").transform, new Vector3(0,0,0));
 		// This name is what the cleanup at the top of changePlaneModel searches for on the next
 		// call.
 		BoneGroup.name = "CutScenePlaneBones";
-		BoneGroup.transform.localPosition = new Vector3(0,0,0);
-		BoneGroup.transform.localEulerAngles = new Vector3(0,0,0);
 		// The prefab's first child holds the bones and must contain "PropBone" and "PilotSeat";
 		// "PropBone2" is optional.
 		GameObject Bones = BoneGroup.transform.GetChild(0).gameObject;
 		Bones.transform.localPosition = new Vector3(0,0,0);
 
 		if(Bones.transform.Find("PropBone2") != null){
-			GameObject Prop2 = Instantiate(Resources.Load("3DGame/Prop")) as GameObject;
-			Prop2.transform.parent = Bones.transform.Find("PropBone2").transform;
-			Prop2.transform.localPosition = new Vector3(0,0,0);
-			Prop2.transform.localEulerAngles = new Vector3(0,270,0);
-		}
-
-
-		GameObject Prop = Instantiate(Resources.Load("3DGame/Prop")) as GameObject;
-		Prop.transform.parent = Bones.transform.Find("PropBone").transform;
-		Prop.transform.localPosition = new Vector3(0,0,0);
-		Prop.transform.localEulerAngles = new Vector3(0,270,0);
-
-
-
-		pilotModel.transform.parent = Bones.transform.Find("PilotSeat").transform;
-		pilotModel.transform.localPosition = new Vector3(0,0,0);
-		pilotModel.transform.localEulerAngles = new Vector3(0,0,0);
+			AddProp(Bones.transform.Find("PropBone2"));
+		}
+
+		AddProp(Bones.transform.Find("PropBone"));
+
+		AttachTo(pilotModel.transform, Bones.transform.Find("PilotSeat").transform, new Vector3(0,0,0));
 
 		// The engine clip comes only from the cache, with no Resources fallback.
 		audioEngine.clip = commonUsedAssetCache.GetCacheSound("Engine"+planeName);
@@ -139,6 +120,19 @@
 		audioEngine.enabled = true;
 		audioEngine.volume = 1;
 
+	}
+
+	// Parents child to parent, places it at the parent's origin and gives it the local angles.
+	private void AttachTo(Transform child, Transform parent, Vector3 localAngles){
+		child.parent = parent;
+		child.localPosition = new Vector3(0,0,0);
+		child.localEulerAngles = localAngles;
+	}
+
+	// Creates a propeller and mounts it on the given bone.
+	private void AddProp(Transform propBone){
+		GameObject Prop = Instantiate(Resources.Load("3DGame/Prop")) as GameObject;
+		AttachTo(Prop.transform, propBone.transform, new Vector3(0,270,0));
 	}
 
 	void setTypeOfPlane(string PlaneName){
@@ -168,6 +162,14 @@
 		}
 	}
 
+	// Takes one object from the pool and shows it at the plane, turned by spread.
+	private void ReleaseSmoke(ObjectPooler pooler, Vector3 spread){
+		GameObject Smoke = pooler.GetPooledObject();
+		Smoke.transform.position = this.gameObject.transform.position;
+		Smoke.transform.rotation = this.transform.rotation * Quaternion.Euler(spread);
+		Smoke.SetActive(true);
+	}
+
 	void ShootGun(){
 		fire.Play();
 
@@ -177,16 +179,10 @@
 
 		// Every fourth shot (bullets 4, 8, 12…) also releases a tracer.
 		if(bulletCount%4 == 0) {
-			GameObject Smoke2 = smokeTracerPooler.GetPooledObject();
-			Smoke2.transform.position = this.gameObject.transform.position;
-			Smoke2.transform.rotation = this.transform.rotation * Quaternion.Euler(spread);
-			Smoke2.SetActive(true);
-		}
-
-		GameObject Smoke = smokePlayerPooler.GetPooledObject();
-		Smoke.transform.position = this.gameObject.transform.position;
-		Smoke.transform.rotation = this.transform.rotation * Quaternion.Euler(spread);
-		Smoke.SetActive(true);
+			ReleaseSmoke(smokeTracerPooler, spread);
+		}
+
+		ReleaseSmoke(smokePlayerPooler, spread);
 
 		// Resetting here means shots are at least shootRate apart, with at most one per frame.
 		shootTimer = 0f;
